The interop structs in this file carry conventions that only exist as comments. A timestamp is raw Unix seconds plus milliseconds. The payload of a tag value depends on a numeric DataType of 0, 1 or 2, and doubles travel as text. A device NodeName is three ':'-separated parts. A long array is only valid up to Number.

Every caller decodes these conventions by hand, and building a value for a write means repeating them. Slips are easy, such as a double formatted with a comma decimal separator or a wrong DataType number.

The structs should offer typed conversions for these conventions, without any change to their memory layout or to what existing callers receive.

Each struct here is a plain bag of fields declared with sequential layout and Pack = 1, and the meaning of those fields lives only in comments. Struct_TimeStamp holds seconds counted from 1970-01-01 and a separate millseconds field. Struct_TagValue uses DataType 0 for iTagValue and 1 or 2 for strTagValue, with doubles sent as text. CppStruct_DeviceStatus.NodeName is documented as server, channel and device joined by ':'. KSIOLongArray pairs a Number with an int[].

Nothing in the file helps a caller honour these rules. The read-side conversion elsewhere in the program already shows the cost. It hardcodes DataType numbers, splits strTagValue on '.' and patches the sign by hand. The write path passes a Struct_TagInfo to KSIOCSharpAsyncWriteTags, so whoever builds that value has to know all of this too.

I want the knowledge to sit next to the layout it describes. The constraint is that these are marshalled structs, so I must not add, remove or reorder any instance field. Methods, constants and static fields do not take part in the unmanaged layout. I can therefore add them freely while the bytes exchanged with the server stay exactly as they are. The field names also stay the same, so every existing access such as TagValue.TagValueArray.TagValue.iTagValue keeps compiling and reading the same data.

A separate helper class is the alternative the code itself suggests, since a conversion class already exists on the read side. But that class converts into the user-facing type. What is missing is a way to build and read the raw interop values themselves, and struct members are where a caller looks for that. I also leave the existing conversion code alone. Its output is what callers get today, and it is not this file's to change.

For the timestamp I add an instance ToDateTime and a static FromDateTime, both anchored on a static readonly Unix epoch in UTC. The comment only says 1970-01-01 0:00. I take that as the usual Unix epoch in UTC, which is probably what the server means; this still has to be confirmed against the server side. Take seconds = 1700000000 and millseconds = 250. Today a caller sees only those two integers. With the new method they become 2023-11-14 22:13:20.250 UTC. Going the other way, FromDateTime converts local or unspecified times to UTC first. It then splits the total milliseconds into seconds and remainder. A time before 1970 gives a negative remainder, and ToDateTime adds it back correctly, so the round trip holds. The seconds field is an int, so dates past early 2038 do not fit. I cast inside checked so an out-of-range time throws OverflowException instead of wrapping silently into a wrong stamp.

For the tag value I add named constants for the three DataType codes, so nobody writes a bare 1 and hopes it means double. I also add factories for integer and double values. The double factory formats with the round-trip "R" format and the invariant culture. Under a culture that uses a comma decimal separator, a naive 3.5.ToString() yields "3,5". The server side probably cannot parse that, and the existing read code splits on '.'. With the factory the text is always "3.5", and DataType is 1.

The integer factory sets DataType 0 and iTagValue. It also fills strTagValue with the decimal text rather than leaving it null. A null string marshals as a null pointer, and I would rather not find out whether the server dereferences it.

For reading, TryGetDouble returns iTagValue directly for type 0. Otherwise it parses strTagValue with NumberStyles.Float in the invariant culture. A null or malformed string returns false instead of throwing. This sits beside the existing conversion and does not replace it.

Struct_TagInfo gets a static Create that takes the ids, a Struct_TagValue, a DateTime and a quality value, and fills every field, the timestamp through FromDateTime. Every field is assigned, so the struct is definitely assigned without a constructor call. A write path can then build its argument in one expression.

For KSIOLongArray I add ToArray, which returns the first Number entries. It clamps to the real array length, and returns an empty array when LongArray is null or Number is not positive. With Number = 2 and LongArray = {7, 8, 9} it returns {7, 8}. Today a caller iterating LongArray directly would also see the 9.

For CppStruct_DeviceStatus I add TryGetNodeParts, which splits NodeName on ':'. It succeeds only when there are exactly three parts. Suppose NodeName is "srv:ch1:dev1". It yields "srv", "ch1" and "dev1" and returns true. A name like "srv:ch1" returns false with all three outputs set to null, so a caller cannot mistake a partial name for a device. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several cases. The timestamp round trip should survive whole and fractional seconds, including a time before the epoch. A time after 2038 should throw from FromDateTime. FromDouble(3.5) should give DataType 1 and "3.5" even when the current culture is one with a comma separator. TryGetDouble should return false for a null string with DataType 2. ToArray should respect a Number smaller than the array. TryGetNodeParts should reject names with two or four parts. Finally, Marshal.SizeOf of each struct should be unchanged, to prove the layout did not move.

@@ -4,6 +4,7 @@
  * delegates fix the shape of each callback the API invokes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UserClassLibrary;
 using IOServerCSharpCommom;
@@ -21,6 +22,23 @@
     {
         public int seconds;         //秒，从1970年1月1日0时开始计算
         public int millseconds;     //毫秒
+
+        //静态成员和方法不参与结构体布局
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public DateTime ToDateTime()
+        {
+            return UnixEpoch.AddSeconds(seconds).AddMilliseconds(millseconds);
+        }
+
+        public static Struct_TimeStamp FromDateTime(DateTime time)
+        {
+            long totalMilliseconds = (long)(time.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+            Struct_TimeStamp stamp;
+            stamp.seconds = checked((int)(totalMilliseconds / 1000));
+            stamp.millseconds = (int)(totalMilliseconds % 1000);
+            return stamp;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,6 +51,38 @@
         public int DataType;
         public int iTagValue;
         public string strTagValue;
+
+        public const int DataTypeInteger = 0;
+        public const int DataTypeDouble = 1;
+        public const int DataTypeString = 2;
+
+        public static Struct_TagValue FromInt(int value)
+        {
+            Struct_TagValue tagValue;
+            tagValue.DataType = DataTypeInteger;
+            tagValue.iTagValue = value;
+            tagValue.strTagValue = value.ToString(CultureInfo.InvariantCulture);
+            return tagValue;
+        }
+
+        public static Struct_TagValue FromDouble(double value)
+        {
+            Struct_TagValue tagValue;
+            tagValue.DataType = DataTypeDouble;
+            tagValue.iTagValue = 0;
+            tagValue.strTagValue = value.ToString("R", CultureInfo.InvariantCulture);
+            return tagValue;
+        }
+
+        public bool TryGetDouble(out double value)
+        {
+            if (DataType == DataTypeInteger)
+            {
+                value = iTagValue;
+                return true;
+            }
+            return double.TryParse(strTagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -43,6 +93,17 @@
         public Struct_TagValue TagValue;                    //变量值
         public Struct_TimeStamp TimeStamp;       //变量时间戳
         public int QualityStamp;                //变量质量戳
+
+        public static Struct_TagInfo Create(int tagID, int tagFieldID, Struct_TagValue tagValue, DateTime time, int qualityStamp)
+        {
+            Struct_TagInfo tagInfo;
+            tagInfo.TagID = tagID;
+            tagInfo.TagFieldID = tagFieldID;
+            tagInfo.TagValue = tagValue;
+            tagInfo.TimeStamp = Struct_TimeStamp.FromDateTime(time);
+            tagInfo.QualityStamp = qualityStamp;
+            return tagInfo;
+        }
     }
 
     /// <summary>
@@ -53,6 +114,16 @@
     {
         public int Number;
         public int[] LongArray;
+
+        public int[] ToArray()
+        {
+            if (LongArray == null || Number <= 0)
+                return new int[0];
+            int count = Math.Min(Number, LongArray.Length);
+            int[] result = new int[count];
+            Array.Copy(LongArray, result, count);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -76,6 +147,22 @@
         /// NodeName is read as three ':'-separated parts: server, channel and device.
         /// </summary>
         public string NodeName;
+
+        public bool TryGetNodeParts(out string serverName, out string channelName, out string deviceName)
+        {
+            serverName = null;
+            channelName = null;
+            deviceName = null;
+            if (NodeName == null)
+                return false;
+            string[] parts = NodeName.Split(':');
+            if (parts.Length != 3)
+                return false;
+            serverName = parts[0];
+            channelName = parts[1];
+            deviceName = parts[2];
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
